Raw reader queries ignore the transaction and command timeout set on the DbContext they run against. Inside a context transaction they can fail on some providers, and long reports keep the provider's default timeout. They should follow both context settings, and behave as today when neither is set.

Both reader methods take a bare command from `GetDbConnection().CreateCommand()` and fill in only its text, type and parameters. That command comes from the ADO.NET connection, so EF Core never gets to attach what the context knows: the transaction started through `Database` and the timeout configured on it. A caller can reasonably expect a method hanging off `DbContext` to respect both.

Take a context on SQL Server with `SetCommandTimeout(120)` and an open `BeginTransaction()`. Under the present lines the command has a null `Transaction` and the client's default of 30 seconds, and SqlClient refuses to execute it with an `InvalidOperationException` because the connection has a pending local transaction. Under the new lines the command carries the context's transaction and a timeout of 120, so it runs and sees the uncommitted work. With no transaction and no configured timeout, neither property is touched and the command is exactly what it is now.

I prefer one private helper called from both methods, since the two must not drift apart, and no new arguments on the public methods: the context already holds the answer, and existing calls compile unchanged. I assign `Transaction` only when the context has one, because some providers, SQLite's among them, preset it in `CreateCommand`, and writing null would wipe out a transaction begun directly on the connection. The timeout is likewise copied only when it has a value; zero is a value and passes through. `GetDbTransaction` lives in `Microsoft.EntityFrameworkCore.Storage`, so that import is needed.

One effect is noticeable without any transaction: a context configured with a shorter timeout than the provider default now cuts raw reads off sooner, which is what the setting asks for. Tests should insert a row inside a context transaction and read it back through both the single-value and the list method before committing, and check from the map's side or with a command stub that a configured timeout reaches the command while an unset one leaves the default.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Dradavex.MyBoardGameCollection.Data.Objects;
 
 namespace Dradavex.MyBoardGameCollection.Extensions
@@ -39,6 +40,7 @@
         {
             using (DbCommand cmd = dbContext.Database.GetDbConnection().CreateCommand())
             {
+                ApplyContextSettings(cmd, dbContext);
                 cmd.CommandText = string.Format(sqlBuilder.Sql, AddParameters(cmd, sqlBuilder.Parameters));
                 cmd.CommandType = System.Data.CommandType.Text;
 
@@ -73,10 +75,28 @@
             return parameterNames;
         }
 
+        private static void ApplyContextSettings(DbCommand cmd, DbContext dbContext)
+        {
+            // A command built on GetDbConnection does not pick up the context's transaction or
+            // timeout by itself. Whatever the context leaves unset keeps the provider's value.
+            var transaction = dbContext.Database.CurrentTransaction;
+            if (transaction != null)
+            {
+                cmd.Transaction = transaction.GetDbTransaction();
+            }
+
+            int? timeout = dbContext.Database.GetCommandTimeout();
+            if (timeout.HasValue)
+            {
+                cmd.CommandTimeout = timeout.Value;
+            }
+        }
+
         public static async Task<List<T>> ExecuteSqlBuilderListAsync<T>(this DbContext dbContext, SqlBuilder sqlBuilder, Func<DbDataReader, T> map)
         {
             using (DbCommand cmd = dbContext.Database.GetDbConnection().CreateCommand())
             {
+                ApplyContextSettings(cmd, dbContext);
                 var sql = string.Format(sqlBuilder.Sql, AddParameters(cmd, sqlBuilder.Parameters));
 
                 cmd.CommandText = sql;
